The example workbook always comes with the same input set: one pipe, one water depth. Anyone who wants another case, such as a different diameter or an input left blank, must patch cells afterwards or change the shared input dictionary, which then leaks into every later workbook.

Let the caller of `ExampleWorkbook.Create` state which main-sheet inputs should differ, by name. Anything not mentioned keeps its example value, and an input given as null stays empty. A whole number should land as the double that Excel would hold. A name the main sheet lacks must be refused before Excel starts. `Create()` without arguments must behave as today.

`Create()` takes no arguments, starts an `Application`, and later loops over the static `Inputs` dictionary, assigning each value to the `Value2` of the range with that name. So every workbook begins as the same pipe, the one the summary describes as 323.9 x 15.9 mm X65 at 100 m water depth. Nothing in that path lets a caller say that one value should differ.

There are two ways round it today, and neither is good. A caller can write to the main sheet after `Create()` returns, but then has to find the sheet and range again, and a mistyped name only shows up as whatever the range lookup does with it. Or the caller can change `Inputs` itself, because it is a public dictionary and `readonly` protects only the reference. That second route is worse: the dictionary is static, so a diameter changed for one case is still changed for the next workbook built in the same process.

I want the difference to travel with the call. An overload of `Create` that takes a dictionary keyed by the same main-sheet names fits what is already here, since `Inputs` has exactly that shape and a reader can copy an entry from one to the other. The program and the adapter tests both call `Create()` with no arguments, so I keep that signature and let it pass an empty dictionary on. With nothing to replace, the merged set is a plain copy of `Inputs` and the loop writes the same values to the same names.

I considered a handful of ready-made input sets chosen by an enum. That would repeat most of the entries for each set, and the next interesting case would still need another member. Stating only the differences keeps one valid base and makes the point of each case readable where it is built. I also considered accepting a complete replacement set, but then a caller who wants one other diameter has to supply everything else as well.

The main question is which names to accept. Limiting them to the keys of `Inputs` is tempting, but it would shut out cells that the example leaves blank, and switching an optional part on probably needs some of those. `MainSheetLayout` is the better authority: the loop just before the inputs are written turns each of its keys into a workbook name, so a key found there is addressable by the time the values are written. The layout may well hold result cells too. I do not try to separate those, because nothing here tells me which they are.

A name outside the layout should fail loudly. If a misspelt diameter were skipped, the workbook would quietly carry 323.9 and a test on it would be checking the wrong pipe. I throw an `ArgumentException` that lists all the unknown names at once. The comparison is exact, so a name in different letter case is refused as well; that is strict, but the constants are there to be used. The check runs before `new Application()`, because failing later would leave a started Excel and a partly built workbook that no one has a reference to.

Null needs a definite meaning. Leaving an input out is a natural case for an add-in that reads a sheet, and a missing key already means that the example value applies, so null is free to mean empty. I remove the name from the merged copy, so the loop never writes the cell. That also works for a name that `Inputs` does not contain, since `Remove` on an absent key does nothing.

Whole numbers are a small trap. The diameter in `Inputs` is written as a double, but a caller can easily type 324 and box an `int`. Excel holds cell numbers as doubles, so code that casts `Value2` to double is entitled to do so, and an unboxing cast from a boxed `int` would fail. Converting an `int` during the merge removes that slip. Every other type goes through untouched, including text in a numeric cell, because a deliberately wrong input is a legitimate thing to build.

Take a caller who wants `MAINSHEET.STEELDIAMETER` at 219.1. Under the present lines the workbook is built with 323.9, and the cell has to be overwritten afterwards. Under the new ones the merged copy holds 219.1, the loop writes that, and `Inputs` still says 323.9 for the next caller. If the value given is 324, the cell receives 324.0 as a double; if it is null, the diameter cell is never written at all.

Tests should pin down that a replaced value reaches its named cell while a neighbouring input keeps its example value, and that a plain `Create()` made afterwards still yields 323.9. Beyond that, one case each for null leaving the cell empty, for an `int` being read back as a double, and for an unknown name raising `ArgumentException` with that name in the message. The opening comment of the file describes the order in which `Create` works, so it has to mention the merged values too.

@@ -1,6 +1,7 @@
 /*
  * Builds an Excel workbook laid out the way the add-in's constants expect and registers the macros
- * the add-in calls back into. Create first defines every main-sheet name, then writes the Inputs
+ * the add-in calls back into. Create first settles the input values: those of Inputs, except where
+ * the caller asks for something else. It defines every main-sheet name, then writes the input
  * values through those names. It then adds the case and report sheets with their named blocks and
  * makes the main sheet active. The registered macros all work on that main sheet and address cells
  * by name, some through a small JSON object with Name and Value.
@@ -21,6 +22,10 @@
     public static class ExampleWorkbook
     {
         /// <summary>A valid input set: 323.9 x 15.9 mm X65 line pipe at 100 m water depth.</summary>
+        /// <remarks>
+        /// Every workbook starts from this set. To build one that differs, pass the differences to
+        /// <see cref="Create(IReadOnlyDictionary{string, object})"/> and leave this set as it is.
+        /// </remarks>
         public static readonly Dictionary<string, object> Inputs = new Dictionary<string, object>
         {
             [MAINSHEET.STEELDIAMETER] = 323.9, [MAINSHEET.STEELDIAMETERINPUTOPTION] = "OutsideDiameterOD",
@@ -53,8 +58,22 @@
         private static readonly Type[] Reports = { typeof(BURSTREPORT), typeof(CPBREPORT), typeof(LCCREPORT), typeof(DCCREPORT) };
 
         /// <summary>Builds the workbook in a new Excel and registers its macros; the main sheet is active.</summary>
-        public static Workbook Create()
+        public static Workbook Create() => Create(new Dictionary<string, object>());
+
+        /// <summary>
+        /// Builds the same workbook with some main-sheet inputs changed; all others keep their value from
+        /// <see cref="Inputs"/>.
+        /// </summary>
+        /// <param name="overrides">
+        /// The values that differ, by main-sheet name. A name that <see cref="Inputs"/> does not hold is
+        /// written as well, and a null value leaves the cell empty.
+        /// </param>
+        /// <exception cref="ArgumentException">A name is not part of the main-sheet layout.</exception>
+        public static Workbook Create(IReadOnlyDictionary<string, object> overrides)
         {
+            // The inputs are settled before Excel starts, so that a wrong name leaves no half-built
+            // workbook behind.
+            var inputs = MergeInputs(overrides);
             var excel = new Application();
             var book = excel.Workbooks.Add("STF101.xlsm");
             // Sheets are numbered from 1, so the first sheet of the new workbook becomes the main
@@ -65,7 +84,7 @@
             // each cell by its name.
             foreach (var name in STF101.Constants.MainSheetLayout)
                 book.Names.Add(name.Key, $"={MAINSHEET.SHNAME}!{name.Value}");
-            foreach (var input in Inputs)
+            foreach (var input in inputs)
                 main.Range[input.Key].Value2 = input.Value;
             book.Sheets.Add().Name = CASES.TEMPLATESHEETNAME;
             book.Sheets.Add().Name = STF101.Constants.SHEET_CASE;
@@ -114,5 +133,30 @@
             };
             return book;
         }
+
+        /// <summary>Returns a copy of <see cref="Inputs"/> with the overrides applied.</summary>
+        private static Dictionary<string, object> MergeInputs(IReadOnlyDictionary<string, object> overrides)
+        {
+            // The layout decides which names are valid, not Inputs, because Inputs need not fill
+            // every cell of the main sheet.
+            var names = new HashSet<string>();
+            foreach (var name in STF101.Constants.MainSheetLayout)
+                names.Add(name.Key);
+            var unknown = overrides.Keys.Where(key => !names.Contains(key)).ToList();
+            if (unknown.Count > 0)
+                throw new ArgumentException("Not in the main-sheet layout: " + string.Join(", ", unknown), nameof(overrides));
+
+            var inputs = new Dictionary<string, object>(Inputs);
+            foreach (var change in overrides)
+            {
+                // An input that is left out here is never written, so its cell stays empty.
+                if (change.Value == null)
+                    inputs.Remove(change.Key);
+                // Excel holds numbers as doubles, so a whole number is stored as one too.
+                else
+                    inputs[change.Key] = change.Value is int number ? (double)number : change.Value;
+            }
+            return inputs;
+        }
     }
 }
